The download tool's configuration page is fragile when it reads back what is stored on the tool's drive, and it can store a date range that makes no sense. Reading the stored special downloads fails outright if one entry is not a number. Ids that are not among the three offered downloads are also offered as preselected. Setting one end of the date range past the other leaves an inverted range. The page should read stored settings leniently, preselecting only real options. The stored range should always stay in order, whichever bound is set first.

The model keeps every value as text in the base class's Settings dictionary, and the base reads that dictionary from the tool's drive. So InitialSelection parses text this class did not necessarily write. It may have been edited by hand, or written by another tool. Today it splits the stored value on commas, drops empty entries and runs every remaining entry through int.Parse. Any entry that is not an integer throws a FormatException. A value of "   " also throws, because RemoveEmptyEntries keeps it. The whole page then fails when it asks for its initial selection.

There is also an asymmetry with SelectItems. SelectItems drops ids that are not among the options before it stores them, but InitialSelection hands back whatever numbers it finds. A stored "3,9" preselects 3 and 9 today, yet no option has the id 9. If the page saves without changes, that 9 vanishes. What the page shows as selected and what gets saved therefore disagree. A stored "1,x" gives no result at all today, only the exception.

I want InitialSelection to mirror SelectItems. Every entry is trimmed and parsed with int.TryParse in the invariant culture. Entries that fail are skipped, and so are ids that are not options. Repeats are skipped too, and the stored order is kept. With this, "3,9" gives 3 and "1,x" gives 1. The documented "3,,1" still gives 3 and 1, and " 2 ,x,9,2" gives only 2. A missing key still gives an empty list, so the state before the first DoAction behaves as before.

The test "is this id one of the options" now exists in two places. I pull it into a small private IsOption method next to the option list, and SelectItems calls it through its lambda. SelectItems keeps its filtering, sorting and string.Join, so "3, 9, 1" is still stored as "1,3". An empty selection still stores an empty string under the key. I considered making SelectItems also remove duplicates. That would change what it stores today, and nothing in the task needs it, so I leave it.

I considered returning an empty selection as soon as any entry is bad, instead of skipping that entry. That throws away the good ids the user did pick. Keeping the parseable, known ids is kinder and matches what a later save will write anyway.

The date range is the second half. FromDate and ToDate are write-only setters that format the value as yyyy-MM-dd in the invariant culture. Each ignores the other bound. With "2024-03-01" and "2024-03-31" stored, setting FromDate to 15 April 2024 today leaves FromDate "2024-04-15" and ToDate "2024-03-31". That inverted range then reaches the drive on the base class's second DoAction.

Rejecting an inverted bound with an exception does not work. The page sets the two properties one after the other, and a perfectly good new range can pass through an inverted state on the way. Moving to a later range by setting FromDate first is one such case, as is moving to an earlier range by setting ToDate first. So instead, the bound that is set pushes the other one along. If the new from date is after the stored to date, the to date becomes the same day. If the new to date is before the stored from date, the from date becomes the same day. In the example, ToDate becomes "2024-04-15", and a later ToDate of 30 April then gives a clean 2024-04-15 to 2024-04-30.

I walked through the orders. Later range, from first: the to date is pulled forward, then overwritten with the real value. Earlier range, to first: the from date is pulled back, then overwritten. Earlier range from first, or later range to first: nothing is pulled. In every case the final stored range is the one the user entered, provided it is itself ordered. If the user enters an inverted pair, the bound set last wins and the range collapses to one day. That is still a valid range, and better than storing nonsense.

To compare, I need to read the other bound back. A private TryGetStoredDate parses the stored text with DateTime.TryParseExact, using the same DateFormat, the invariant culture and DateTimeStyles.None. It sets the out date to DateTime.MinValue first, so the method compiles on every path. A missing key, or text in another format, gives false, and such a bound constrains nothing. A bad stored bound therefore never blocks setting the other one.

Comparison uses value.Date, since only the day is stored. For the same reason, a from date of 15 April 10:30 and a stored to date "2024-04-15" do not count as inverted. The writing itself moves into a private StoreDate, so all four writes use the identical format. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed. The stored format of both dates and of the id list stays exactly as today.

I update the file header, the DateFormat summary and the setter comments so they describe the lenient reading and the ordering rule. The write-only remark on FromDate stays true, because nothing public reads the dates back. Tests should pin down several things. "1,x", "3,9", "3,,1", "   " and " 2 ,x,9,2" should give 1; 3; 3 and 1; nothing; and 2. A missing key should give an empty list. The four orders of setting a later or earlier range should each end with exactly the range entered. An inverted pair should collapse to the last-set day. An unparseable stored bound should leave the other bound untouched.

@@ -2,7 +2,9 @@
  * Edits the download tool's special downloads, activity download type and date range. Each value
  * is held as text in the base class's Settings dictionary, which the base reads from the tool's
  * drive and writes back to it. The list methods serve a selectable, filterable page over a fixed
- * set of three options: InitialSelection parses the stored comma list and SelectItems rewrites it.
+ * set of three options: InitialSelection parses the stored comma list, skipping entries that are
+ * not ids of those options, and SelectItems rewrites it. The date setters keep the stored range in
+ * order: a bound set past the other one moves that other bound to the same day.
  * Setters only change Settings, so nothing reaches the drive until the base class's second
  * DoAction.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Invariant culture keeps the stored text independent of the client's regional settings: a
-        /// four-digit year, then a two-digit month and a two-digit day.
+        /// four-digit year, then a two-digit month and a two-digit day. The same format reads the
+        /// stored bounds back when a new bound is checked against them.
         /// </summary>
         private const string DateFormat = "yyyy-MM-dd";
 
@@ -38,6 +41,12 @@
             new SpecialDownloadOption(2, Fleetviewer.ofvEngineSpeedData),
             new SpecialDownloadOption(3, Fleetviewer.D1D2Status)
         };
+
+        /// <summary>True when the id belongs to one of the special download options.</summary>
+        private bool IsOption(int id)
+        {
+            return _options.Any(o => o.Id == id);
+        }
 
         public IEnumerable<ISpecialDownloadOption> GetList()
         {
@@ -53,19 +62,36 @@
 
         public IEnumerable<int> InitialSelection()
         {
+            var selection = new List<int>();
             string ids;
-            // Before the first DoAction, Settings is empty and this gives no ids. A stored "3,,1"
-            // gives 3 and 1, because empty entries are dropped.
-            return Settings.TryGetValue("SpecialDownloads", out ids)
-                ? ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList()
-                : new List<int>();
+            // Before the first DoAction, Settings is empty and this gives no ids. The stored text comes
+            // from the drive, so it is read leniently: a stored "3,,1" gives 3 and 1 because empty
+            // entries are dropped, and " 2 ,x,9,2" gives only 2, because entries that are not integers,
+            // ids that are not among the options and repeats are dropped too. The stored order is kept.
+            if (!Settings.TryGetValue("SpecialDownloads", out ids))
+            {
+                return selection;
+            }
+
+            foreach (var entry in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                    && IsOption(id)
+                    && !selection.Contains(id))
+                {
+                    selection.Add(id);
+                }
+            }
+
+            return selection;
         }
 
         public void SelectItems(IEnumerable<int> selectedIds)
         {
             // Ids not among the options are dropped and the rest are sorted, so 3, 9, 1 is stored
             // as "1,3". An empty selection stores an empty string and keeps the key.
-            Settings["SpecialDownloads"] = string.Join(",", selectedIds.Where(id => _options.Any(o => o.Id == id)).OrderBy(id => id));
+            Settings["SpecialDownloads"] = string.Join(",", selectedIds.Where(id => IsOption(id)).OrderBy(id => id));
         }
 
         public void SelectedOption(string option)
@@ -82,13 +108,48 @@
 
         public DateTime FromDate
         {
-            // Write-only: the date goes into Settings only as formatted text.
-            set { Settings["FromDate"] = value.ToString(DateFormat, CultureInfo.InvariantCulture); }
+            // Write-only: the date goes into Settings only as formatted text. A from date after the
+            // stored to date moves the to date to the same day, so the range is never inverted.
+            set
+            {
+                StoreDate("FromDate", value);
+                DateTime toDate;
+                if (TryGetStoredDate("ToDate", out toDate) && toDate < value.Date)
+                {
+                    StoreDate("ToDate", value);
+                }
+            }
         }
 
         public DateTime ToDate
         {
-            set { Settings["ToDate"] = value.ToString(DateFormat, CultureInfo.InvariantCulture); }
+            // A to date before the stored from date moves the from date to the same day.
+            set
+            {
+                StoreDate("ToDate", value);
+                DateTime fromDate;
+                if (TryGetStoredDate("FromDate", out fromDate) && fromDate > value.Date)
+                {
+                    StoreDate("FromDate", value);
+                }
+            }
+        }
+
+        private void StoreDate(string key, DateTime date)
+        {
+            Settings[key] = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the date stored under the key. A missing key or text not in DateFormat gives false,
+        /// and such a bound does not constrain the other one.
+        /// </summary>
+        private bool TryGetStoredDate(string key, out DateTime date)
+        {
+            string text;
+            date = DateTime.MinValue;
+            return Settings.TryGetValue(key, out text)
+                && DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
